Rounding up annual leave is not safe to repeat. Running it again on the same rows adds Sabba_Addition to Sabba_Year a second time, and the reset takes Sabba_Addition off even where it was never added. Recalculating the difference after a round-up also loses track of what was granted, so the reset can no longer undo it. Rounding up should bring a row to its current addition once, however often it is run. Resetting should give back exactly what was granted, and recalculating should still count the granted part. Rounding up should still skip rows with a zero addition.

The three handlers that work on the selected rows share one small piece of state, but they do not agree on it. RecalcAmountClick writes Sabba_Addition into Rev_Date and also adds it to Sabba_Year. ComputeAllClick sets Rev_Date back to 0 and subtracts Sabba_Addition from Sabba_Year. ApplyDifferenceClick recomputes Sabba_Addition from Rev_Get_By_Month and Sabba_Year. Nobody reads Rev_Date before acting, although it already says whether a row has been rounded up and by how much.

The first consequence is double counting. Take a row with Sabba_Addition 2, Sabba_Year 12 and Rev_Date 0. One round-up gives Sabba_Year 14 and Rev_Date 2. Sabba_Addition is still 2, so the guard on a nonzero addition lets the row through again and a second round-up gives 16. The comment in that handler even describes this. For leave balances that is a costly slip, because selections are easily made to overlap and nothing in the row stops it.

The reset has the mirror problem. It tests and subtracts Sabba_Addition, which is only what could be granted, not what was. A row with Sabba_Addition 2, Sabba_Year 12 and Rev_Date 0 has received nothing, yet a reset takes it to 10 and moves 2 into ManMonth_Year. Resetting an applied row twice does the same on the second run.

The third case links the two. After the round-up above, with Rev_Get_By_Month 14 and Sabba_Year 14, ApplyDifferenceClick computes 0 and writes it to Sabba_Addition. The reset then sees a zero addition and skips the row, so the 2 granted days can no longer be taken back this way, even though Rev_Date still holds them.

I treat Rev_Date as the record of what has been granted, since that is how the round-up and the reset already write it. A small private method, GetAppliedAddition, reads it for a row and counts DBNull as 0, like the other cell reads here; a null reference also becomes 0 through Convert.ToDecimal. The round-up then adds SabbaAdd minus the applied amount and stores SabbaAdd in Rev_Date. On the example row the first run still gives 14. The second run finds 2 against 2 and leaves every cell alone, including ManMonth_Year.

Clearing Sabba_Addition after a round-up looks simpler, but it discards the figure the user has just worked from, and rows rounded up earlier that still carry an addition would be counted once more. Skipping every row with a nonzero Rev_Date would block a legitimate top-up when the entitlement grows. Working with the difference handles both: if the addition changes from 2 to 5 on a row at 14 with 2 applied, Sabba_Year becomes 17 and Rev_Date becomes 5. A smaller nonzero addition brings the year figure down in the same way.

For that to hold, Sabba_Addition has to mean the full difference over the base figure, not the remainder since the last round-up. So ApplyDifferenceClick takes the applied amount out of Sabba_Year before comparing. With Rev_Get_By_Month 14, Sabba_Year 14 and 2 applied it writes 2 where it writes 0 now. If Rev_Get_By_Month grows to 17 it writes 5, and the next round-up lands on 17. Without this step the recomputed addition would be 3, and the round-up would add only 1. Rows with nothing applied get the same result as today, with the floor at zero.

The reset switches entirely to the applied amount, both for its test and for its arithmetic. A row at Sabba_Year 14, ManMonth_Year 5 and Rev_Date 2 still goes to 12, 7 and 0. A second reset sees 0 and does nothing, and a row that was never rounded up is untouched. I keep the nonzero guard on Sabba_Addition in the round-up, so a zero addition still leaves the row as it is; if the entitlement has dropped back to the base, the reset is the way to remove the grant.

Two limits remain. A row already counted twice, say Sabba_Year 16 with Rev_Date 2, cannot be recognised from its cells, so a reset brings it only to 14. It also still has to be checked that whatever recalculates Sabba_Year from outside these handlers clears Rev_Date as well; if it rebuilt the year figure and left the old amount behind, the row would look rounded up when it is not. The new method is private, and callers only construct the form from its main object, with or without a work type ID, so nothing changes for them.

A test should start from 14, 12 and nothing applied, then run difference, round-up, round-up and difference, and expect Sabba_Year 14 with Sabba_Addition 2 at the end. A reset run twice should then give 12, with ManMonth_Year raised by 2 only once. I would also pin a reset on a row that was never rounded up, a top-up from 2 to 5, and a DBNull Rev_Date, which must behave like 0.

@@ -139,9 +139,19 @@
         }
 
         /// <summary>
+        /// Returns the part of Sabba_Year that RecalcAmountClick has already added for a row. That
+        /// amount is kept in Rev_Date, where an empty cell counts as 0.
+        /// </summary>
+        private decimal GetAppliedAddition(int rowHandle)
+        {
+            object appliedValue = ((ColumnView)grid.ViewGrid).GetRowCellValue(rowHandle, "Rev_Date");
+            return appliedValue is DBNull ? 0 : Convert.ToDecimal(appliedValue);
+        }
+
+        /// <summary>
         /// Needs a focused row, otherwise shows the SelectRecord error, but it then works on all
         /// selected rows, not just the focused one. For each selected row it sets Sabba_Addition to
-        /// Rev_Get_By_Month minus Sabba_Year, floored at zero.
+        /// Rev_Get_By_Month minus Sabba_Year without its already applied addition, floored at zero.
         /// </summary>
         private void ApplyDifferenceClick(object sender, EventArgs e)
         {
@@ -162,10 +172,12 @@
                             // non-numeric cell would throw here. This handler has no catch block.
                             decimal RevGetByMonth = revGetByMonthValue is DBNull ? 0 : Convert.ToDecimal(revGetByMonthValue);
                             decimal RevSabba = revSabbaValue is DBNull ? 0 : Convert.ToDecimal(revSabbaValue);
-                            // Example: Rev_Get_By_Month 14 and Sabba_Year 12 give 2, which is
-                            // written. Rev_Get_By_Month 10 and Sabba_Year 12 give -2, so 0 is
-                            // written instead.
-                            decimal Value = RevGetByMonth - RevSabba;
+                            // Sabba_Year may already contain an addition from RecalcAmountClick. It
+                            // is taken out first, so Sabba_Addition is always the full difference.
+                            // Example: Rev_Get_By_Month 14 and Sabba_Year 14 with 2 already applied
+                            // give 2, which is written. Rev_Get_By_Month 10 and Sabba_Year 12 with
+                            // nothing applied give -2, so 0 is written instead.
+                            decimal Value = RevGetByMonth - (RevSabba - GetAppliedAddition(DR));
                             if (Value > 0)
                             {
                                 grid.ViewGrid.SetRowCellValue(DR, "Sabba_Addition", Value);
@@ -200,9 +212,10 @@
         }
 
         /// <summary>
-        /// For selected rows with a nonzero Sabba_Addition, it copies the addition into Rev_Date,
-        /// adds it to Sabba_Year and sets ManMonth_Year to a constant. Rows whose addition is zero
-        /// or DBNull are left untouched.
+        /// For selected rows with a nonzero Sabba_Addition, it adds the part not yet applied to
+        /// Sabba_Year, copies the addition into Rev_Date and sets ManMonth_Year to a constant. Rows
+        /// whose addition is zero, DBNull or already applied in full are left untouched, so the
+        /// command can be repeated safely.
         /// </summary>
         private void RecalcAmountClick(object sender, EventArgs e)
         {
@@ -218,14 +231,15 @@
                             // The cell is read twice: once for the DBNull test and once for the
                             // conversion.
                             decimal SabbaAdd = ((ColumnView)grid.ViewGrid).GetRowCellValue(DR, "Sabba_Addition") is DBNull ? 0 : Convert.ToDecimal(((ColumnView)grid.ViewGrid).GetRowCellValue(DR, "Sabba_Addition"));
-                            if (SabbaAdd != 0)
+                            decimal applied = GetAppliedAddition(DR);
+                            if (SabbaAdd != 0 && SabbaAdd != applied)
                             {
                                 decimal sabba = ((ColumnView)grid.ViewGrid).GetRowCellValue(DR, "Sabba_Year") is DBNull ? 0 : Convert.ToDecimal(((ColumnView)grid.ViewGrid).GetRowCellValue(DR, "Sabba_Year"));
                                 grid.ViewGrid.SetRowCellValue(DR, "Rev_Date", SabbaAdd);
-                                // Example: Sabba_Addition 2 and Sabba_Year 12 give Rev_Date 2 and
-                                // Sabba_Year 14. Sabba_Addition itself is not cleared, so running
-                                // this again on the same rows adds it to Sabba_Year again.
-                                grid.ViewGrid.SetRowCellValue(DR, "Sabba_Year", SabbaAdd + sabba);
+                                // Example: Sabba_Addition 2 and Sabba_Year 12 with nothing applied
+                                // give Rev_Date 2 and Sabba_Year 14. If Sabba_Addition then becomes
+                                // 5, only the missing 3 are added, which gives Sabba_Year 17.
+                                grid.ViewGrid.SetRowCellValue(DR, "Sabba_Year", sabba + SabbaAdd - applied);
                                 grid.ViewGrid.SetRowCellValue(DR, "ManMonth_Year", IntConstants.ReadInt(487320));
                             }
                         }
@@ -252,10 +266,10 @@
         }
 
         /// <summary>
-        /// For selected rows with a nonzero Sabba_Addition, it sets Rev_Date to 0, subtracts the
-        /// addition from Sabba_Year and adds it to ManMonth_Year. The Sabba_Year change is the
-        /// opposite of the one RecalcAmountClick makes, as long as Sabba_Addition has not changed
-        /// in between.
+        /// For selected rows with an applied addition in Rev_Date, it subtracts that amount from
+        /// Sabba_Year, adds it to ManMonth_Year and sets Rev_Date to 0. The Sabba_Year change undoes
+        /// what RecalcAmountClick added, even if Sabba_Addition has changed in between. Rows with
+        /// nothing applied are left untouched.
         /// </summary>
         private void ComputeAllClick(object sender, EventArgs e)
         {
@@ -268,16 +282,16 @@
                     {
                         foreach (var DR in arrSelectRows)
                         {
-                            decimal SabbaAdd = ((ColumnView)grid.ViewGrid).GetRowCellValue(DR, "Sabba_Addition") is DBNull ? 0 : Convert.ToDecimal(((ColumnView)grid.ViewGrid).GetRowCellValue(DR, "Sabba_Addition"));
-                            if (SabbaAdd != 0)
+                            decimal applied = GetAppliedAddition(DR);
+                            if (applied != 0)
                             {
                                 decimal sabba = ((ColumnView)grid.ViewGrid).GetRowCellValue(DR, "Sabba_Year") is DBNull ? 0 : Convert.ToDecimal(((ColumnView)grid.ViewGrid).GetRowCellValue(DR, "Sabba_Year"));
                                 decimal manMonth = ((ColumnView)grid.ViewGrid).GetRowCellValue(DR, "ManMonth_Year") is DBNull ? 0 : Convert.ToDecimal(((ColumnView)grid.ViewGrid).GetRowCellValue(DR, "ManMonth_Year"));
                                 grid.ViewGrid.SetRowCellValue(DR, "Rev_Date", 0);
-                                // Example: Sabba_Addition 2, Sabba_Year 14 and ManMonth_Year 5
-                                // give Sabba_Year 12 and ManMonth_Year 7.
-                                grid.ViewGrid.SetRowCellValue(DR, "Sabba_Year", sabba - SabbaAdd);
-                                grid.ViewGrid.SetRowCellValue(DR, "ManMonth_Year", manMonth + SabbaAdd);
+                                // Example: Rev_Date 2, Sabba_Year 14 and ManMonth_Year 5 give
+                                // Sabba_Year 12 and ManMonth_Year 7.
+                                grid.ViewGrid.SetRowCellValue(DR, "Sabba_Year", sabba - applied);
+                                grid.ViewGrid.SetRowCellValue(DR, "ManMonth_Year", manMonth + applied);
                             }
                         }
 
